The set-password dialog accepts any non-blank password, even one a single character long, as long as both boxes match. Some callers need to insist on a minimum length before the password is hashed and handed back. Please let the caller optionally set a minimum length. A password that is too short should get a clear message and focus back in the first box. Existing callers should keep today's behaviour.

Today `ConfirmButton_Click` makes only two checks before hashing. It rejects a first box that is empty or whitespace-only, and it rejects a mismatch between the two boxes. Any other value goes straight to `Md5Utils.Md5Encrypt`, then to `DoClose`, and then to the callback. A one-character password such as "a" typed twice therefore becomes the new account password. Nothing in the constructor or the click handler lets a caller ask for more. Since the callback only receives the MD5, the caller cannot check the length itself afterwards.

I want the dialog to own this rule, because it already owns the other input checks. The constructor gains an optional trailing parameter, `int minLength = 0`, stored in a readonly field next to `_confirm`. An optional trailing parameter keeps the existing call in the login window, `new SetPasswordWindow(this, (p) => { DoCaptchaLogin(p); })`, compiling unchanged, and it gets the same behaviour. A hard-coded length inside the dialog would quietly change that flow, which is not my call to make here. A separate setter property would also work, but every other input to this window except the shade choice passed to `ShowDialog` arrives through the constructor, so I keep to that.

The new check sits between the blank check and the mismatch check. Blank input still gets "请输入密码！" first. A too-short first box gets a formatted message, "密码长度不能少于{0}位！" with the configured number, and focus returns to `PasswordBox1`, the same way the blank case does. Only a first box that passes both tests is compared with the second box. The comment above the checks currently describes that order, so I reword it to include the length step. The check runs only when `_minLength > 0`. A zero or negative value means no limit, and any non-blank password already has at least one character, so those values can never trigger the message. The length is measured on `PasswordBox1.Password` as typed, without trimming, so that it matches exactly what gets hashed.

Some examples. With `minLength` 6 and "abc" typed in both boxes, the present code hashes "abc", closes the dialog and calls the callback. With the change, it shows "密码长度不能少于6位！", leaves the dialog open and focuses the first box. With `minLength` 6, "abcdef" in the first box and "abcdeg" in the second, the length test passes and the mismatch message appears as it does today. With the default of 0, "a" typed twice is still accepted and hashed, exactly as now. The Enter-key path goes through `ConfirmButton_Click`, so it gets the same check with no extra work.

A test should confirm four things. The default constructor still accepts a one-character password. A password exactly `minLength` long is accepted, and one character shorter is rejected with the number shown in the message. The blank message still takes priority over the length message for whitespace-only input. No callback fires while the dialog stays open after a rejection.

@@ -20,23 +20,35 @@
     public partial class SetPasswordWindow
     {
         private readonly Action<string> _confirm;
+        private readonly int _minLength;
         private ShadeWindow _shadeWindow;
 
-        public SetPasswordWindow(Window owner, Action<string> confirm)
+        /// <summary>
+        /// minLength is the fewest characters the new password may have; 0 or less leaves the
+        /// length unchecked.
+        /// </summary>
+        public SetPasswordWindow(Window owner, Action<string> confirm, int minLength = 0)
         {
             InitializeComponent();
             Owner = owner;
             _confirm = confirm;
+            _minLength = minLength;
             PasswordBox1.Focus();
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only input counts as blank, and the second box is compared only once the
-            // first box is filled.
+            // Whitespace-only input counts as blank, a first box shorter than the minimum length is
+            // rejected next, and the second box is compared only once the first box passes both.
             if (string.IsNullOrWhiteSpace(PasswordBox1.Password))
             {
                 new MessageWindow("请输入密码！", false, false, this).ShowDialog(false);
+                PasswordBox1.Focus();
+                return;
+            }
+            if (_minLength > 0 && PasswordBox1.Password.Length < _minLength)
+            {
+                new MessageWindow(string.Format("密码长度不能少于{0}位！", _minLength), false, false, this).ShowDialog(false);
                 PasswordBox1.Focus();
                 return;
             }
